The definition of the SHA4XP150 detector is scattered through its class. The part number, the consumption and the minimum bus voltage are bare literals inside separate overrides. The pairing of each PIR signal with its configuration group exists only as near-identical calls. The remark about the missing lux signal sits above the part number, where it explains nothing. Rework the class so that these facts can be read and checked in one place, with the remark beside the signals it concerns. The resulting module must stay exactly as it is: same values, same signals, same groups, same order.

What this class contributes is mostly data: a part number, two electrical figures and a short list of signals with their groups. At present that data is spread over the method bodies. OnInitModule assigns "SHA4XP150" directly, OnGetConsumption returns 5.7d, OnGetMinBusVoltage returns 5.5d, and OnInitGroupAndSignals spells out the signals one call at a time. Anyone checking the part against its documentation has to visit each override, and nothing at the top of the class says what the part consists of.

The signal method is the weakest spot. Three of its calls differ only in the enum member and the group string, so the real information, which signal belongs to which group, is buried in repeated plumbing. A copied line with one half left unadjusted would compile and would put two PIR signals in one group, against the comment that says each gets its own. The lux remark is also misplaced: it describes the signal set, yet it stands above the PartNumber assignment, far from the signals.

I want one definition block at the top of the class: constants for the part number, the consumption and the minimum bus voltage, and a small table that pairs each PIR signal with its group. The overrides then only apply that block. The lux remark moves to the table's summary, because the table is where a reader would look for a lux entry and wonder why there is none. Group names stay as literals in the table, since each one appears there once, and separate constants for them would only add a step between signal and group.

It is tempting to put all five signals in the table and give the status and LED entries a null group. I decide against that. Those two calls omit the group argument today, so they take whatever default CreateModuleSignal declares, and that default still has to be checked; it may be an empty string and not null. Passing null explicitly could then change the result. Keeping the two ungrouped calls as they are avoids the question, and it also shows plainly that they differ from the PIR signals.

Order matters, because signals are probably kept in the order they are created. Today it is status, presence, movement, alarm, LED. The status call stays first, the loop walks the table in the order presence, movement, alarm, and the LED call stays last. The table's summary says that its order is the creation order, so that nobody sorts it casually. The existing comment mentions only the LED output as ungrouped, though the status signal has no group either, so I word it to cover both.

Initialisation timing deserves a thought. The base constructor probably invokes these overrides, which means they can run before this class's own constructor body. Constants are safe there by nature. A static readonly array is safe too, because static initialisers complete before the first access to the field, and building the array creates no module instance. Static also fits because the table is the same for every instance and nothing in the class writes to it. The field type relies on ObjEnum being an ordinary enum, which its name and its use as an argument strongly suggest.

Take GetInstance(7, false). Under the present lines, once the initialisation hooks have run, PartNumber is "SHA4XP150", and the movement signal is created with temp false and group "StdPirMovement", third in a row of five calls. With the table, the second pass of the loop makes that same call with the same arguments, still third overall. Consumption is 5.7 and the minimum bus voltage 5.5 in both cases. With GetInstance(null, null), temp reaches every call as null before and after, since the loop passes it on untouched.

A test should pin down what must not move: the part number, the two figures, and the five signals in order, with presence, movement and alarm in "StdPirPresence", "StdPirMovement" and "StdPirAlarm" and the other two outside those groups. Running it for temp values of null, true and false would cover the one input that the signal method takes. The public factory and constructor keep their signatures, and the new members are private, so callers have nothing to adapt.

@@ -9,6 +9,33 @@
     /// </summary>
     internal class PNSHA4XP150 : BaseSmart
     {
+        /// <summary>
+        /// Part number of the module
+        /// </summary>
+        private const string ModulePartNumber = "SHA4XP150";
+
+        /// <summary>
+        /// Current consumption of the module
+        /// </summary>
+        private const double ModuleConsumption = 5.7d;
+
+        /// <summary>
+        /// Minimum bus voltage of the module
+        /// </summary>
+        private const double ModuleMinBusVoltage = 5.5d;
+
+        /// <summary>
+        /// PIR signals in creation order, each with the group it is configured in.
+        /// This is the only one of the three plain PIR detectors without a lux signal; it
+        /// otherwise matches the L variants.
+        /// </summary>
+        private static readonly (ObjEnum Signal, string Group)[] PirSignals =
+        {
+            (ObjEnum.SHA4XP150PirPresenceDef, "StdPirPresence"),
+            (ObjEnum.SHA4XP150PirMovementDef, "StdPirMovement"),
+            (ObjEnum.SHA4XP150PirAlarmDef, "StdPirAlarm"),
+        };
+
         /// <summary>
         /// Factory method for creating new Part Number
         /// </summary>
@@ -30,9 +57,7 @@
         /// </summary>
         protected override void OnInitModule()
         {
-            // This is the only one of the three plain PIR detectors without a lux signal; it
-            // otherwise matches the L variants.
-            this.PartNumber = "SHA4XP150";
+            this.PartNumber = ModulePartNumber;
             this.Family = ElementFamilies.Module__MotionDetector;
             this.NetFamily = NetworkFamilies.SmartDupline;
         }
@@ -51,23 +76,26 @@
         /// <param name="temp">Element Template state</param>
         protected override void OnInitGroupAndSignals(bool? temp)
         {
-            // The three PIR signals each get their own group so they can be configured
-            // independently; the LED output stays ungrouped.
             ModuleHelper.CreateModuleSignal(this, temp, ObjEnum.SHA4XP150Status);
-            ModuleHelper.CreateModuleSignal(this, temp, ObjEnum.SHA4XP150PirPresenceDef, group: "StdPirPresence");
-            ModuleHelper.CreateModuleSignal(this, temp, ObjEnum.SHA4XP150PirMovementDef, group: "StdPirMovement");
-            ModuleHelper.CreateModuleSignal(this, temp, ObjEnum.SHA4XP150PirAlarmDef, group: "StdPirAlarm");
+
+            // Each PIR signal gets its own group so it can be configured independently; the
+            // status and the LED output stay ungrouped.
+            foreach (var pir in PirSignals)
+            {
+                ModuleHelper.CreateModuleSignal(this, temp, pir.Signal, group: pir.Group);
+            }
+
             ModuleHelper.CreateModuleSignal(this, temp, ObjEnum.SHA4XP150DigOutLedDef);
         }
 
         /// <summary>
         /// Define module current consumption
         /// </summary>
-        protected override double OnGetConsumption() => 5.7d;
+        protected override double OnGetConsumption() => ModuleConsumption;
 
         /// <summary>
         /// Define module power supply voltage
         /// </summary>
-        protected override double OnGetMinBusVoltage() => 5.5d;
+        protected override double OnGetMinBusVoltage() => ModuleMinBusVoltage;
     }
 }
